Each query button (SODA, Native Queries, LINQ) is tested with only one of the two students that the generated data stores. A query that ignores the typed name, or always answers for the same student, can still pass. This holds especially for SODA, which is checked only with the student whose courses are stored first. Each of these buttons should also be checked with the other student. There should also be a check that a second query, run with another name, replaces what the list showed before and does not add to it.

Each test here builds a fresh MainForm, and every test but SairFechaOPrograma fills the shared file through GerarDados. It then uses Clicar to type a name, click a button and read back what lstbAlunos shows. The query tests each use one name per button. SodaMostraOsCursosDoAluno asks for "Pedro Henrique Souza". NativeQueriesMostraOsCursosDoAluno and LinqMostraOsCursosDoAlunoPorDisciplina ask for "Mariana Alves Rocha". The data holds two students with two courses each, so every button is only half exercised.

The gap is sharpest for SODA. ListarCursosMostraCodigoEDisciplina expects the courses in the order Cálculo I, Cálculo II, História da moda, A moda na antiguidade. So the first student's courses come first in storage. A SODA query that dropped its constraint on the name but kept only the first student's rows would still give the expected output for that student. The same reasoning runs the other way for the two tests that use the second student. A query that hard-wired her, or reused a stale name, would pass. Asking each button for the student it has not seen yet closes both holes.

I want new cases, not Theories built from the existing Facts. Every expected array starts with a header that differs per button: "SODA" plus a "Cursos do Aluno :" line, then "Native Queries", then "LINQ to Db40". Parameterising would push whole string arrays through InlineData and make each case harder to read. A separate Fact next to its sibling keeps the pattern the file already uses. The existing tests stay exactly as they are, so no check is loosened.

The expected values follow from what the file already asserts. SODA and Native Queries list courses in storage order: the SODA test gives Cálculo I before Cálculo II, and the Native test gives História da moda before A moda na antiguidade. So SODA for the second student should give "SODA", "Cursos do Aluno : Mariana Alves Rocha", then her two courses in that storage order. Native Queries for the first student should give "Native Queries", then "Pedro Henrique Souza (Cálculo I) (MAT1209)" and "Pedro Henrique Souza (Cálculo II) (MAT1209)".

LINQ sorts by disciplina, which is why the existing LINQ case shows A moda na antiguidade before História da moda. For Pedro the sort keeps Cálculo I before Cálculo II, because "Cálculo I" is a prefix of "Cálculo II". So the LINQ case for him expects "LINQ to Db40", then the same two lines in that order. Taking one example: today nothing checks what btnSoda shows for the second student. The new case requires exactly four entries, her two courses among them, and none of the first student's.

The second weakness is that every test that queries with a real name clicks once on a fresh form. That one click always starts from an empty lstbAlunos, so nothing shows whether a query clears the list before it writes. NomeVazioNaoMudaALista pins the opposite rule: an empty name leaves the list alone. Nothing pins what happens with a real name. I add one case at the end of the class. It clicks btnSoda for the first student and then btnNativeQueries for the second. It expects only the three Native Queries lines. If the form appended instead of replacing, the result would begin with the four SODA lines and the test would fail.

This last case probably rests on MainForm clearing lstbAlunos when a query runs with a name. The header each query writes as its first line suggests it, as does the empty-name test, which treats leaving the list alone as the special case. That still has to be confirmed by running it. If the form really appends, this test reports it, which is the point.

Nothing else in the file needs to change. The helpers Clicar, Campo and GerarDados already do what the new cases need. The constructor already removes the shared file before each test, so the extra Facts can run in any order within the class. No comment becomes false. I add one short comment per new case saying which hole it closes, in the style of the comments already in the file.

@@ -85,6 +85,17 @@
         }
 
         [Fact]
+        public void SodaMostraOsCursosDeOutroAluno()
+        {
+            GerarDados();
+            // The courses of the first student are stored first, so asking for the other one shows
+            // that the query really filters by the name.
+            Assert.Equal(new[] { "SODA", "Cursos do Aluno : Mariana Alves Rocha",
+                "Mariana Alves Rocha (História da moda) (MOD1209)", "Mariana Alves Rocha (A moda na antiguidade) (MOD1209)" },
+                Clicar("btnSoda", "Mariana Alves Rocha"));
+        }
+
+        [Fact]
         public void NativeQueriesMostraOsCursosDoAluno()
         {
             GerarDados();
@@ -94,12 +105,31 @@
         }
 
         [Fact]
+        public void NativeQueriesMostraOsCursosDeOutroAluno()
+        {
+            GerarDados();
+            Assert.Equal(new[] { "Native Queries", "Pedro Henrique Souza (Cálculo I) (MAT1209)",
+                "Pedro Henrique Souza (Cálculo II) (MAT1209)" },
+                Clicar("btnNativeQueries", "Pedro Henrique Souza"));
+        }
+
+        [Fact]
         public void LinqMostraOsCursosDoAlunoPorDisciplina()
         {
             GerarDados();
             Assert.Equal(new[] { "LINQ to Db40", "Mariana Alves Rocha (A moda na antiguidade) (MOD1209)",
                 "Mariana Alves Rocha (História da moda) (MOD1209)" },
                 Clicar("btnLINQ", "Mariana Alves Rocha"));
+        }
+
+        [Fact]
+        public void LinqMostraOsCursosDeOutroAlunoPorDisciplina()
+        {
+            GerarDados();
+            // "Cálculo I" is a prefix of "Cálculo II", so sorting by disciplina keeps it first.
+            Assert.Equal(new[] { "LINQ to Db40", "Pedro Henrique Souza (Cálculo I) (MAT1209)",
+                "Pedro Henrique Souza (Cálculo II) (MAT1209)" },
+                Clicar("btnLINQ", "Pedro Henrique Souza"));
         }
 
         [Fact]
@@ -135,5 +165,16 @@
             // With an empty name the list must still hold what btnAlunos put in it.
             Assert.Equal(alunos, Clicar(botao, ""));
         }
+
+        [Fact]
+        public void NovaConsultaSubstituiAListaAnterior()
+        {
+            GerarDados();
+            Clicar("btnSoda", "Pedro Henrique Souza");
+            // A second query with another name must replace, not extend, what the first one listed.
+            Assert.Equal(new[] { "Native Queries", "Mariana Alves Rocha (História da moda) (MOD1209)",
+                "Mariana Alves Rocha (A moda na antiguidade) (MOD1209)" },
+                Clicar("btnNativeQueries", "Mariana Alves Rocha"));
+        }
     }
 }
